Inline directives can only be looked up one line at a time, yet a statement often spans several lines. A caller that asks about the first line alone misses a directive that applies only further down, and every caller has to invent its own rule for combining lines. All four queries should also accept a first and last line index, both inclusive. Coverage is disallowed if any line in the span disallows it. The RDI setting and the two limits come from the earliest line that states one, otherwise the usual default. Single-line queries must keep their results.

Each of the four getters takes one `lineIndex` and passes it to its directive, or returns a default when the directive is null: false for coverage, `BoolSettingValue.Default` for RDI and 0 for the two limits. That suits a question about one line. It doesn't suit a question about a statement whose arguments or lambda body run over several lines, because the class has no notion of a span.

The cost falls on whoever asks. The instrumentation context holds these objects in a dictionary keyed by member, so the code deciding how to instrument a statement probably starts from a position and turns it into a line index. If it uses only the first line, a directive that takes effect lower in the same statement is ignored. If it loops by itself, it has to choose what happens when two lines disagree, and another caller may choose differently. That rule belongs here, next to the defaults it depends on.

Take a statement on lines 4 to 6 where the method data limit getter gives 0 for line 4, 500 for line 5 and 0 for line 6. Asking about line 4 today yields 0, which looks the same as having no directive at all. With the span form, asking for 4 to 6 checks line 4, sees 0, moves on to line 5 and returns 500. For coverage, if only line 6 is disallowed, `IsCoverageDisallowed(4)` is false today and stays false, while `IsCoverageDisallowed(4, 6)` is true.

The combining rule has to differ between coverage and the rest. Coverage is a plain yes or no, and someone who excludes any part of a statement most likely wants the statement excluded, so one disallowed line is enough. The other three carry a value, with `Default` or 0 as the answer when nothing is set. For those I take the first line that gives something else. The alternative of taking the largest limit in the span has no counterpart for RDI, and it would make the result depend on comparing numbers instead of on reading order. Reading order is easier to explain: with 200 on line 4 and 500 on line 5, the answer for 4 to 5 is 200.

One consequence is that 0 counts as unset. A limit written explicitly as zero can't be told apart from a missing one, but a caller of the single-line getter can't tell them apart either, so the span form adds no new ambiguity. Likewise I compare the RDI value only with `BoolSettingValue.Default` and return whatever else comes back, which means an explicit setting in either direction wins over lines that say nothing.

I make these overloads of the existing names and have them call the single-line getters, not the directives directly. The null handling then stays in one place, and a one-line span gives exactly what the single-line query gives. When the member has no directives, each step is a null check and the loop ends with the same default. Spans of a statement are short, so I see no need for a separate early exit. The two limit loops look alike, but pulling them together would need a delegate or a helper that takes the directive and repeats the null check, and two short loops read more plainly.

Both ends are inclusive, since a statement's last line is part of it. If the last index is below the first, the loop body never runs and the default comes back; I leave that as an empty span instead of throwing, because the single-line getters do no argument checking of their own. The caller must still pass real line indexes: each one the loop visits reaches the directive just as it does now, and how the directives treat an index past the end of the member still has to be checked before anyone passes a loose upper bound.

Existing calls with one argument still bind to the methods they use now, whose bodies I don't touch. The class gains no fields, so the serialised shape of these objects stays as it is. The header comment should state the combining rules, because a reader would otherwise have to work out from four loops that coverage behaves differently from the other three.

Tests should pin down a directive that applies only on the first, a middle or the last line of a span, since the last one catches an exclusive upper bound. They should also cover two different limits in one span, an RDI setting preceded by lines without one, a span of a single line compared with the single-line query, a reversed span, and a member with no directives at all. For the string length limit, one case should set only the method data limit and expect 0, so that a mix-up between the two loops is noticed.

@@ -4,6 +4,9 @@
  * lacks the common directive prefix, leaving every directive null, and each getter then returns
  * its default: false, Default or 0. Otherwise the text is split into lines once and every
  * directive is prepared from those same lines, so a line index means the same line for all four.
+ * Each query can also be asked of a span of lines, both ends included. Coverage is disallowed for
+ * a span when any of its lines disallows it; the other settings come from the first line in the
+ * span that has one. An empty span gives the default.
  */
 using System;
 using nCrunch.Common;
@@ -49,12 +52,35 @@
             return _coverageDisallowedDirective.IsCoverageDisallowed(lineIndex);
         }
 
+        public bool IsCoverageDisallowed(int firstLineIndex, int lastLineIndex)
+        {
+            for (int lineIndex = firstLineIndex; lineIndex <= lastLineIndex; lineIndex++)
+            {
+                if (IsCoverageDisallowed(lineIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
         public BoolSettingValue GetEnableRdiSetting(int lineIndex)
         {
             if (_enableRdiDirective == null)
                 return BoolSettingValue.Default;
 
             return _enableRdiDirective.GetSettingValue(lineIndex);
+        }
+
+        public BoolSettingValue GetEnableRdiSetting(int firstLineIndex, int lastLineIndex)
+        {
+            for (int lineIndex = firstLineIndex; lineIndex <= lastLineIndex; lineIndex++)
+            {
+                BoolSettingValue setting = GetEnableRdiSetting(lineIndex);
+                if (setting != BoolSettingValue.Default)
+                    return setting;
+            }
+
+            return BoolSettingValue.Default;
         }
 
         public uint GetMethodDataLimitSetting(int lineIndex)
@@ -65,6 +91,19 @@
             return _methodDataLimitDirective.GetMethodDataLimitSetting(lineIndex);
         }
 
+        public uint GetMethodDataLimitSetting(int firstLineIndex, int lastLineIndex)
+        {
+            for (int lineIndex = firstLineIndex; lineIndex <= lastLineIndex; lineIndex++)
+            {
+                // 0 is also what a line without a limit gives, so it never ends the search.
+                uint limit = GetMethodDataLimitSetting(lineIndex);
+                if (limit != 0)
+                    return limit;
+            }
+
+            return 0;
+        }
+
         public uint GetStringLengthLimitSetting(int lineIndex)
         {
             if (_stringLengthLimitDirective == null)
@@ -72,5 +111,17 @@
 
             return _stringLengthLimitDirective.GetMethodDataLimitSetting(lineIndex);
         }
+
+        public uint GetStringLengthLimitSetting(int firstLineIndex, int lastLineIndex)
+        {
+            for (int lineIndex = firstLineIndex; lineIndex <= lastLineIndex; lineIndex++)
+            {
+                uint limit = GetStringLengthLimitSetting(lineIndex);
+                if (limit != 0)
+                    return limit;
+            }
+
+            return 0;
+        }
     }
 }
